Removing colour codes by their ColorID is awkward today. Removal only takes the exact object, and a lookup by ID returns only the last match, or a fallback entry that is not in the list. Duplicate IDs therefore survive one removal, and an unknown ID fails silently. I want one call that removes every colour code with a given ID and reports how many it removed.

The context has two ways to find entries. Get(name) walks the whole list, keeps the last entry whose ColorID equals the name, and returns a factory-made ColorCode if nothing matches. That fallback is never added to the list. Delete(object) casts its argument and calls List.Remove. ColorCode does not override Equals, so only that same instance is removed, and an absent one is ignored. Add never checks for duplicate IDs. Together this means removing by ID takes a GetAll, a manual compare and repeated Delete calls. The obvious shortcut, Delete(Get(id)), is wrong in two ways.

Take a list holding A with ColorID "red", B with "blue" and C with "red". Today Delete(Get("red")) removes only C, because Get keeps the last match. A stays, and the next Get("red") returns it. Delete(Get("green")) removes nothing and gives no signal, because the fallback instance is not in the list. I want a public DeleteByColorID("red") that leaves only B and returns 2, and a DeleteByColorID("green") that returns 0.

I could change Get to return the first match, or change Add to replace entries with an equal ID. Both would change what existing callers get. The database context builds this class around a list it passes in by reference, so the order and contents of that list may matter elsewhere. A separate method leaves Add, Get and Delete exactly as they behave now.

Inside the new method I collect the matches with FindAll before removing anything, so the list is not changed while it is being walked. I then hand each match to Delete instead of calling _colorCodes.Remove directly. That way every removal still passes through base.Delete, and the base class probably does its bookkeeping there, so it sees the same thing as a manual loop would. If the same instance was added twice, it appears twice in the matches. Each Delete removes one occurrence, so both go, and the count matches the number of entries removed.

The comparison is written as colorID.Equals(cc.ColorID) with a null check on cc. Entries with a null ColorID are then skipped rather than throwing, which Get would do. A null colorID argument throws ArgumentNullException, in the style of the existing guards. The header comment of the file describes how entries are stored and looked up, so I add a sentence there about removal by ColorID.

A test should pin down several cases:
- two entries sharing an ID are both removed, the count is 2, and the unrelated entry stays;
- an unknown ID returns 0 and leaves the list untouched;
- an entry with a null ColorID does not make the call throw;
- the caller's list passed to the constructor reflects the removals, since it is held by reference.

@@ -1,6 +1,7 @@
 /*
  * Stores ColorCode objects behind the generic Context interface, casting each object argument back
  * to ColorCode. Lookups by ColorID fall back to an entry made by the color code factory.
+ * Entries can also be removed by ColorID, which removes every entry carrying that id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,31 @@
 			_colorCodes.Remove(colorCode);
 		}
 
+		/// <summary>
+		/// Deletes every colorcode whose ColorID equals the given id. Returns the number of
+		/// colorcodes removed; an unknown id removes nothing and returns 0.
+		/// </summary>
+		public int DeleteByColorID (string colorID)
+		{
+			if (_colorCodes == null)
+			{
+				throw new ArgumentNullException("colorcodes");
+			}
+			if (colorID == null)
+			{
+				throw new ArgumentNullException("colorID");
+			}
+			// Matches are collected first so the list is not changed while it is walked; each one
+			// then goes through Delete, so the base class sees every removal. Entries whose
+			// ColorID is null never match.
+			List<ColorCode> matches = _colorCodes.FindAll(cc => cc != null && colorID.Equals(cc.ColorID));
+			foreach (ColorCode match in matches)
+			{
+				Delete(match);
+			}
+			return matches.Count;
+		}
+
 		public override void DeleteAll ()
 		{
 			if (_colorCodes == null)
